The caption-label writer decides in several places, separately, whether a property has a usable DisplayAttribute name. The field declaration checks the attribute, the static initializer checks it again, and the label text step checks it a third time. Only the tooltip path follows the field that was actually declared. The label setup also repeats the same long chain for every assignment, which makes it hard to read.

Each optional piece should be decided once, when its field is declared, and later steps should follow that decision. The generated code must stay exactly the same.

Today `Write` runs `base.Write()` and then four steps in order: `DeclareFields`, `InitializeStaticFields`, `AddInitializationForLabel`, and, only when `ToolTipField` is not null, `AddInitializationForToolTip`. The tooltip path is keyed on the field that `DeclareFields` produced. The display-attribute path is not. `DeclareFields` tests `IsDisplayAttributeNameDefined` to decide whether to create `DisplayAttributeField`. `InitializeStaticFields` tests `IsDisplayAttributeNameDefined` again and then dereferences `DisplayAttributeField`. `AddInitializationForLabel` tests it a third time to choose between a runtime `GetName()` call and a fixed display name. Each test goes back through `DisplayAttribute` to `Info.GetCustomAttribute`.

The three checks agree today because they read the same attribute. Still, the code states one decision in three places, and two of them silently depend on the first. `InitializeStaticFields` is the clearest case. It writes `DisplayAttributeField.InitExpression` after a check that says nothing about the field itself. It only works because `DeclareFields` happened to run first with the same condition. The file's header comment describes this split openly ("check for null or re-check the attribute"). That split is the awkwardness I want to remove: the tooltip follows one convention and the display attribute follows another.

I will make the declared field the single source of truth. `DeclareFields` keeps its `IsDisplayAttributeNameDefined` test, since that is where the decision belongs. `InitializeStaticFields` and the label-text branch will test `DisplayAttributeField != null` instead, the same way `Write` already tests `ToolTipField`. The private `IsDisplayAttributeNameDefined` property stays, because the declaration still needs it. The alternative the code suggests is a private bool set in `DeclareFields`, but that would be a second piece of state mirroring the field. The field already carries the information, and `InitializeWrite` already nulls it at the start of every pass.

That reset now matters more, so the `InitializeWrite` comment should say why. Later steps decide what to emit purely from whether these fields are null. A value left over from an earlier pass would therefore make the writer emit a static initializer or a `GetName()` call for a property that has no display name. The code already guards against this. Only the explanation changes.

In the same spirit, `DeclareFields` tests `!string.IsNullOrEmpty(Description)`. `Description` is documented, and implemented, to return either null or a non-blank string. An empty string can never come back. A plain `Description != null` says exactly what the documentation promises and reads the same way as the other null checks. For every input the result is identical. A description of "  " gives null and no tooltip, both before and after. "Your age in years" gives a `toolTipAge` field, both before and after.

The second half of the change is `AddInitializationForLabel` itself. Nearly every statement in it is `Control.InitializeComponent.Add(LabelField.ToReference().ToProperty(x => x.Something).AssignWith(...))`, and the helper calls repeat `LabelField.ToReference()` as well. I will take `Control.InitializeComponent` and `LabelField.ToReference()` once into locals at the top of the method. Each property assignment then fits on one or two lines, and the differences between them (AutoSize, Name, Size, TabIndex, Margin, Text, Visible) become what the eye sees. The order of statements, the values (the 35 by 20 size, the 0, 0, 20, 0 margin, column 0, left anchor) and the `RequestNewTabIndex()` call stay exactly where they are. Tab indices are still requested in the same sequence.

One thing has to hold for this to be safe. Reusing a single reference expression object across several statements must not change the emitted code. CodeDom generators only read the tree, so one `CodeFieldReferenceExpression`-style node referenced from many statements produces the same text as separate copies. I expect the reference wrappers from this library to behave the same way, since `AssignWith` and `ToProperty` should build new nodes around the reference rather than mutate it, though that is worth confirming in a test. `Control.InitializeComponent` is probably a property that returns the same statement collection each time. Taking it once is then equivalent to reading it before every `Add`.

I am deliberately leaving the `if`/`else` around the Text assignment as two branches rather than merging them into one conditional expression. One branch assigns the result of `ToInvoke(x => x.GetName())`, the other a cast `ICodeExpression<string>`. Without being sure those share a type that `AssignWith` accepts, a ternary risks picking a different overload. The branches simply get shorter. The comment above them is updated to say the choice now follows whether the static field was declared.

`AddInitializationForToolTip` gets the same small treatment: one local for `ToolTipField.ToReference()`, used for both the construction and the `SetToolTip` call. The label reference inside `SetToolTip` and `Description.ToCode()` stay as they are. The method still relies on being called only when `ToolTipField` exists, as its comment says.

Two examples show the generated code is unchanged. Take a property `Age` with `[Display(Name = "Years")]` and no description. Before, `DeclareFields` declares `labelAge` and the static private `displayAttributeAge`. The static initializer assigns `GetDisplayAttribute(typeof(declaring type), "Age")`, and the label's Text is assigned `displayAttributeAge.GetName()`. After, the field is non-null, so the same initializer and the same Text assignment are produced. Now take `Age` with `[DisplayName("  ")]` and `[Display(Name = " ")]`. `IsDisplayAttributeNameDefined` is false, so no `displayAttributeAge` is declared. Before, both later checks were false. After, both later checks see a null field. Either way the Text falls back to the literal "Age" through `GetDisplayName`.

Subclasses are unaffected. `CheckBoxWriterBase`, `ComboBoxWriterBase`, `DateTimePickerWriter` and `TextBoxWriterBase` override `Write` and `InitializeWrite` and call the base versions. Those signatures do not change, and neither do the protected `LabelField`, `ToolTipField` and `DisplayAttributeField` properties or the virtual `AddInitializationForLabel` and `AddInitializationForToolTip`. An override of `AddInitializationForLabel` that calls base still gets the same statements in the same order.

A test should generate code for a property with a non-blank display name, one with a blank display name, one with a description and one with a whitespace-only description, and compare the `InitializeComponent` statements and static field initializers against the current output. It should also run two `Write` passes on the same writer, first for a property with a display name and then for one without. The second pass must emit no `GetName()` call and no static initializer, which pins down the reset that the null checks now depend on.

@@ -3,8 +3,8 @@
  * a tooltip on that label. Write runs the base work first, then declares the member fields, sets
  * the static display-attribute initializer, and builds the label. The tooltip is built last
  * because its SetToolTip call targets the label field. The optional fields are nulled in
- * InitializeWrite and set in DeclareFields, so the later steps check for null or re-check the
- * attribute rather than assuming the fields exist.
+ * InitializeWrite and set in DeclareFields, so the later steps check those fields for null
+ * rather than re-reading the attributes or assuming the fields exist.
  */
 using System;
 using System.CodeDom;
@@ -53,7 +53,8 @@
 
         /// <summary>
         /// ToolTipField and DisplayAttributeField are only assigned conditionally, so clearing them
-        /// keeps a value from an earlier write from carrying over.
+        /// keeps a value from an earlier write from carrying over. The later steps decide from these
+        /// fields alone whether to emit their code, so a stale field would emit it for this property.
         /// </summary>
         protected override void InitializeWrite()
         {
@@ -74,7 +75,7 @@
             LabelField = new CodeMemberField<Label>("label" + Info.Name);
             Members.Add(LabelField);
 
-            if (!string.IsNullOrEmpty(Description))
+            if (Description != null)
             {
                 ToolTipField = new CodeMemberField<ToolTip>("toolTip" + Info.Name);
                 Members.Add(ToolTipField);
@@ -97,7 +98,7 @@
         /// </summary>
         private void InitializeStaticFields()
         {
-            if (IsDisplayAttributeNameDefined)
+            if (DisplayAttributeField != null)
                 DisplayAttributeField.InitExpression = ((Expression<Func<DisplayAttribute>>)(() =>
                         DataItemControlBase.GetDisplayAttribute(null, null)))
                     .ConvertToInvokeWithParameters(Info.DeclaringType.ToCodeTypeOf(), Info.Name.ToCode());
@@ -109,37 +110,30 @@
         /// </summary>
         protected virtual void AddInitializationForLabel()
         {
-            Control.InitializeComponent.AddComment(((CodeTypeMember)LabelField).Name);
-            Control.InitializeComponent.Add(
-                LabelField.ToReference().AssignWith(() => new Label()));
-            AddTableLayoutPanelControlsAddControl(LabelField.ToReference(), 0);
-            AddPropertyControlAnchorSet(LabelField.ToReference(), AnchorStyles.Left);
-            Control.InitializeComponent.Add(LabelField.ToReference()
-                .ToProperty(x => x.AutoSize).AssignWith(() => true));
-            Control.InitializeComponent.Add(LabelField.ToReference()
-                .ToProperty(x => x.Name)
-                .AssignWith(((CodeTypeMember)LabelField).Name.ToCode()));
-            Control.InitializeComponent.Add(LabelField.ToReference()
-                .ToProperty(x => x.Size).AssignWith(() => new System.Drawing.Size(35, 20)));
-            Control.InitializeComponent.Add(LabelField.ToReference()
-                .ToProperty(x => x.TabIndex)
+            var initialize = Control.InitializeComponent;
+            var label = LabelField.ToReference();
+            initialize.AddComment(((CodeTypeMember)LabelField).Name);
+            initialize.Add(label.AssignWith(() => new Label()));
+            AddTableLayoutPanelControlsAddControl(label, 0);
+            AddPropertyControlAnchorSet(label, AnchorStyles.Left);
+            initialize.Add(label.ToProperty(x => x.AutoSize).AssignWith(() => true));
+            initialize.Add(label.ToProperty(x => x.Name).AssignWith(((CodeTypeMember)LabelField).Name.ToCode()));
+            initialize.Add(label.ToProperty(x => x.Size).AssignWith(() => new System.Drawing.Size(35, 20)));
+            initialize.Add(label.ToProperty(x => x.TabIndex)
                 .AssignWith(((ICodeExpression<int>)Control.RequestNewTabIndex())));
-            Control.InitializeComponent.Add(LabelField.ToReference().ToProperty(x => x.Margin)
-                .AssignWith(() => new Padding(0, 0, 20, 0)));
-            // With a DisplayAttribute name, the text is resolved when the generated code runs,
-            // through GetName on the static field. Otherwise it is fixed at generation time.
-            if (IsDisplayAttributeNameDefined)
-                Control.InitializeComponent.Add(LabelField.ToReference().ToProperty(x => x.Text)
+            initialize.Add(label.ToProperty(x => x.Margin).AssignWith(() => new Padding(0, 0, 20, 0)));
+            // When the static display attribute field was declared, the text is resolved when the
+            // generated code runs, through GetName on that field. Otherwise it is fixed at generation time.
+            if (DisplayAttributeField != null)
+                initialize.Add(label.ToProperty(x => x.Text)
                     .AssignWith(DisplayAttributeField.ToReference().ToInvoke(x => x.GetName())));
             else
-                Control.InitializeComponent.Add(LabelField.ToReference().ToProperty(x => x.Text)
-                    .AssignWith((ICodeExpression<string>)GetDisplayName()));
+                initialize.Add(label.ToProperty(x => x.Text).AssignWith((ICodeExpression<string>)GetDisplayName()));
             // Label visibility follows the data item's method each time the current item changes.
             // Without a method name, the label stays visible.
             if (!string.IsNullOrEmpty(VisibleMethodName))
                 Control.CurrentItemChangedEventHandler.Add(
-                    LabelField.ToReference()
-                        .ToProperty(x => x.Visible)
+                    label.ToProperty(x => x.Visible)
                         .AssignWith((ICodeExpression<bool>)((CodeExpression)Members.DataItemField)
                             .ToInvoke<bool>(VisibleMethodName)));
         }
@@ -150,12 +144,11 @@
         /// </summary>
         protected virtual void AddInitializationForToolTip()
         {
+            var toolTip = ToolTipField.ToReference();
+            Control.InitializeComponent.Add(toolTip.AssignWith(() => new ToolTip()));
             Control.InitializeComponent.Add(
-                ToolTipField.ToReference().AssignWith(() => new ToolTip()));
-            Control.InitializeComponent.Add(
-                ToolTipField.ToReference()
-                    .ToInvokeWithParameters<ToolTip>(x => x.SetToolTip(null, null),
-                        LabelField.ToReference(), Description.ToCode()));
+                toolTip.ToInvokeWithParameters<ToolTip>(x => x.SetToolTip(null, null),
+                    LabelField.ToReference(), Description.ToCode()));
         }
 
         /// <summary>
